Deleting a phone number only works by sending a JSON body with the DELETE verb, which some HTTP clients and proxies drop or refuse. Let callers also delete with a POST to the `delete` sub-path, same body and same results. The existing DELETE call must keep working.

The delete action reads its DeletePhoneNumberRequest from the body, and its own comment says clients must send JSON with this verb. HTTP gives a body on DELETE no generally defined meaning, so some client libraries offer no way to attach one and some intermediaries strip it. A caller behind such a layer has no way to delete a number here, although the service call itself would serve it perfectly well.

I want a second way in that carries the same body over a verb where a body is ordinary. Reading the request from the query string would be the other option, but that means callers spelling out the fields of DeletePhoneNumberRequest in the URL instead of sending the same JSON, so I prefer to bind the same type from the body. A second route attribute on the existing action would also work, yet a separate DeleteByPost action gives the fallback its own name and its own place to explain why it exists. It hands DeletePhoneNumber to ExecuteAsync just as the DELETE action does, with the same failure message, at the cost of a few repeated lines.

For example, a DELETE whose JSON body arrives intact reaches svc.DeletePhoneNumber today and still does afterwards. A POST of that same JSON to the delete sub-path matches no delete action now and probably ends in a 404; with the new action it reaches svc.DeletePhoneNumber with an equal request. If the service call throws, both verbs pass on "Failed to delete phone number" as the error text.

The comment on the DELETE action needs a pointer to the alternative, since a body with that verb stops being the only choice. I still have to check that no other action claims POST on that sub-path; a plain POST without it is a different route. A test should send one request through both verbs against a fake service, and compare the request received and the result for a success and for an error response.

@@ -94,7 +94,22 @@
         CancellationToken                                                        cancellationToken = default)
     {
         // DELETE takes its request from the body, not the route or query, so clients must send a
-        // JSON body with this verb.
+        // JSON body with this verb. Those that cannot do so use DeleteByPost instead.
+        return await ExecuteAsync(
+                svc => svc.DeletePhoneNumber(request, ConfigureCallContext(_requestData, cancellationToken)),
+                "Failed to delete phone number", cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    [HttpPost("delete")]
+    [ProducesResponseType(typeof(GenericResponse<DeletePhoneNumberResponse>), 200)]
+    [ProducesResponseType(typeof(GenericResponse<DeletePhoneNumberResponse>), 400)]
+    public async Task<IActionResult> DeleteByPost([FromBody] DeletePhoneNumberRequest request,
+        CancellationToken                                                              cancellationToken = default)
+    {
+        // Same operation as Delete, for clients and proxies that drop or refuse a body on the
+        // DELETE verb. The request, the service method and the failure message are identical, so
+        // both routes give the same results.
         return await ExecuteAsync(
                 svc => svc.DeletePhoneNumber(request, ConfigureCallContext(_requestData, cancellationToken)),
                 "Failed to delete phone number", cancellationToken)
